When a player opens the guild invitation window and has no invitations, the list area is simply blank. Nothing says whether there are none or the list failed to appear. With many invitations, nothing says how many there are without scrolling.

The window should be able to show a hint while there is nothing to list, and the number of invitations as plain digits otherwise. Both must be right when the window opens and must follow the list while it is open. Both are optional pieces of the window's layout: a layout without them must behave exactly as it does today.

The window draws one row per invitation and nothing else. Opening it runs Refresh, and each UpdateInvitedDataEvent runs Updata while the events are bound. When the list shrinks, spare rows are hidden, so an empty list ends with every row inactive and a bare grid. The player cannot tell that apart from a window that failed to fill. The invitation total is known in both methods but never reaches the screen.

The need is therefore for two small pieces of state derived from the same list: a hint for the empty case and a count for the rest. I treat them as one thing, because they answer the same question and should never contradict each other. The hint is active at zero, the counter is active above zero, and one method decides both from one number. Setting them separately in each path would invite the two to drift apart.

The fields follow the way gride, view and close are already exposed, as public references filled in from the layout. They have to be optional, since an existing layout has nothing assigned to them. Each is checked for null before use, so an unassigned field means no visible difference. It also means that the new display only appears once someone assigns the two objects, which is work in the layout and not in this class. The window is opened by its GUIType through the UI manager's table, and nothing there needs to change.

The counter shows digits only. A sentence such as "3 invitations" would put display text into the code and raise a translation question that this class has no answer for. A static caption can sit beside the digits in the layout, and if it is parented under the label it disappears with it at zero.

What to count needs some care. Both paths check entries for null before filling a row, so a null entry is something this window already expects. I count only entries that hold data. A list with one real entry and one null shows 1, and a list holding only a null shows the hint. The plain list size would give 2 and 1 there, promising invitations that cannot be read. Updata does activate a newly created row before it looks at the entry, so a null entry can still leave an unfilled row on screen. That is how it behaves now, and I leave it alone.

Counting visible rows instead would be wrong in another case. The creation loop in Updata breaks when a row cannot be created, so fewer rows than invitations may be showing. With 5 invitations and 3 rows, the counter should still say 5, because that is what the player has. The call therefore sits after the loop, where the break still reaches it, and reads the list and not uiList.

In Refresh the call goes before the scroll check. If the layout places the hint inside the scroll view, its active state probably affects the content size that shouldMoveVertically looks at, so it should be settled first. As for examples, opening with an empty list today gives a blank area; with the objects assigned it gives the hint and no counter. If two invitations then arrive through the event, today two rows appear; afterwards the same two rows appear, the hint goes away and the counter reads 2.

A test should pin down the transitions and not only the opening state: zero to two, two to one, and one back to zero, with the hint and the counter never active together. It should also cover a list with a null entry, and a window with neither object assigned, which must open and update without an exception. The class summary at the top describes what the two methods keep in step, so it gains a sentence about this as well.

@@ -3,7 +3,8 @@
  * invitation under a grid. Opening the window runs Refresh, which reuses or creates rows and then
  * adjusts the scroll view. While the window's events are bound, each UpdateInvitedDataEvent runs
  * Updata so the rows follow the list. Rows are kept in uiList and hidden, not destroyed, when the
- * list shrinks. The close button hides the window through the UI manager.
+ * list shrinks. Refresh and Updata also bring the optional empty hint and invitation counter in
+ * line with the list. The close button hides the window through the UI manager.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     public UIGrid gride;
     public UIScrollView view;
     public GameObject close;
+    /// <summary>
+    /// Hint that is active only while there is no invitation to list. Optional: when it is not
+    /// assigned, the list area just stays blank.
+    /// </summary>
+    public GameObject emptyTip;
+    /// <summary>
+    /// Shows the number of invitations as plain digits and is hidden when there are none. Optional.
+    /// </summary>
+    public UILabel countLabel;
 
     /// <summary>
     /// Row i shows invitation i; rows are only added here, never removed, so hidden rows are reused
@@ -63,6 +73,9 @@
             if (uiList[i] != null) uiList[i].gameObject.SetActive(false);
         }
 
+        // Done before the scroll check, since the hint may be part of the scrolled content.
+        RefreshSummary(uiData);
+
         // The drag amount is set only when the content is tall enough to scroll vertically.
         if (view.shouldMoveVertically)
         {
@@ -94,6 +107,28 @@
             temp.gameObject.SetActive(true);
             if (uiData[i] != null) temp.Refresh(uiData[i]);
             uiList.Add(temp);
+        }
+
+        RefreshSummary(uiData);
+    }
+
+    /// <summary>
+    /// Brings emptyTip and countLabel in line with the invitation list. Entries without data are
+    /// not counted; invitations whose row could not be created are.
+    /// </summary>
+    private void RefreshSummary(List<GuildeInvitedData> _uiData)
+    {
+        int count = 0;
+        for (int i = 0; i < _uiData.Count; i++)
+        {
+            if (_uiData[i] != null) count++;
+        }
+
+        if (emptyTip != null) emptyTip.SetActive(count == 0);
+        if (countLabel != null)
+        {
+            countLabel.gameObject.SetActive(count > 0);
+            if (count > 0) countLabel.text = count.ToString();
         }
     }
 
